The base class for the field drill tests already contains a thorough comparison of the drill data against a fresh copy, but it is private and nothing in the class runs it. No test can use it, so a bug in copying drill data would go unnoticed. It also ignores each item's type, hidden state and position, and each association's mode. Tests should be able to opt in to having the copy checked when they save. They should also be able to run the check at any point after Init. The comparison should cover those missing properties too.

The copy comparison in the base class copies `oDoc.Data` with `Copy()`. It then looks up every image, point, item and association in the copy by id and asserts that sizes, counts, coordinates, association list counts and frame totals match. The method is declared private, and no other method in the class calls it. A subclass cannot reach it, and `Save`, the one natural end point of a test, does not call it either. The check is dead code, so whether `Copy` preserves a drill is never exercised by any of the field tests.

What I want is an opt-in switch that a subclass sets before saving. It should be modelled on the existing `SaveDrill` switch. I will add a private `bCheckCopy` field next to `bSaveDrill` and a protected `CheckCopyOnSave` property shaped like `SaveDrill`. The constructor sets it to false, next to the line that sets `SaveDrill` to true. I will also make `CheckDataCopy` protected instead of private, so a test can call it in the middle of a scenario. For example, it can compare right after a hit line or a delay line is drawn, before more items are added. Widening private to protected breaks nothing, because no outside code could have used it before.

Inside `Save`, the new check runs first. The condition is `CheckCopyOnSave && oDoc.Data != null`, placed ahead of the existing `if (SaveDrill && oDoc.Data != null)`. I keep it independent of `SaveDrill`. A test that turns off writing to disk may still want the copy verified, and tying the two together would hide the check exactly when a test avoids writing files. The null test mirrors the existing guard, because the comparison dereferences `oDoc.Data` straight away. Running the check before the write means that, if the `Assert` class stops on failure, a drill that does not copy correctly is probably never written. Either way, the reported message names the differing part first.

The default matters for every existing test. The flag starts false, and none of the present tests can set it, since it does not exist yet. So `Save` behaves as today for all of them. For Test 18 with defaults, `Save` still writes `Test18` plus a dot and the field extension into the personal folder and returns `Test18`. With `CheckCopyOnSave` set to true and a drill of two dots and no lines, `Save` first compares two items, their points and zero associations, and then writes and returns `Test18` as before. With saving switched off and the check on, the comparison runs and `Save` still returns an empty string.

I considered running the check unconditionally inside `Save`. That would change the outcome of existing tests, so it is ruled out. Putting it in `RunTest` is wrong too, because `RunTest` is called before `Init` and there is no document yet at that point. A separate public entry point is not needed, because protected access is enough for subclasses, which are the ones that build drills and would call the check.

Once the check can actually run, its blind spots matter more. Per item, it compares only `OwnerId`, association list counts and frame counts. Two items could swap type, lose their hidden flag, or move, and the comparison would still pass. The `DrawLine` helper itself relies on exactly these properties. It reads `Hidden` to decide which checks apply, and it compares `ItemPoint.X` and `ItemPoint.Y` against the click point. `CheckDataCopy` already reads `ItemType` when deciding whether a ball's Hit lines are compared. So I add asserts for `ItemType`, `Hidden`, `ItemPoint.X` and `ItemPoint.Y`, right after the owner check.

For associations, the comparison covers coordinates, pass points and frame lists, but not `AssociationMode`. The mode decides whether a line is normal, delay or tag, and the trace loop filters on `enAssociationMode.Normal`. A copy that turned a delay line into a normal one could therefore change frame counts without the root cause ever being named. I add an assert on the mode straight after the copy lookup in the association loop.

New messages follow the existing pattern of naming the part followed by "do not match.". Item checks have no `Ass` prefix, and the association check keeps the `Ass` prefix. I do not pass the third `false` argument. That argument is reserved for the frame-related checks, and these are plain structural comparisons like `OwnerId`.

Some comments become stale and need mending. The summary of `CheckDataCopy` lists exactly what is compared, so it has to mention type, hidden state, position and mode. The comment above the association loop lists the compared fields and needs the mode added. The `Save` summary has to say that the copy check runs first when enabled, whatever `SaveDrill` says. The new field gets a summary in the same style as `bSaveDrill`.

A test should pin down two behaviours. The first is that a subclass which sets `CheckCopyOnSave` and builds a drill with hits and delay lines, as Test 8 or Test 43 probably do, passes all the new asserts. The second is that a subclass which leaves the flag off sees no change in `Save`'s return value or in the file it writes. It is also worth calling `CheckDataCopy` directly after `AddFourPlayersWithBall`. There, the ball shares its owner's point, so the position asserts exercise two items at the same coordinates.

@@ -55,6 +55,11 @@
         /// string.
         /// </summary>
         private bool bSaveDrill;
+        /// <summary>
+        /// Set to false in the constructor; when true, Save first copies the drill data and
+        /// compares the copy with the original through CheckDataCopy.
+        /// </summary>
+        private bool bCheckCopy;
         public AppInfoBase AppInfo
         {
             get { return oAppInfo; }
@@ -75,6 +80,16 @@
             set { bSaveDrill = value; }
         }
 
+        /// <summary>
+        /// Protected so that a subclass can switch the copy comparison on before Save is called.
+        /// It works whether or not SaveDrill is on.
+        /// </summary>
+        protected bool CheckCopyOnSave
+        {
+            get { return bCheckCopy; }
+            set { bCheckCopy = value; }
+        }
+
 
         /// <summary>
         /// Only the view is created here. The document, controller and verifier wait until Init, so
@@ -86,6 +101,7 @@
             AppInfo = _AppInfo;
             SportCtrl = _SportCtrl;
             SaveDrill = true;
+            CheckCopyOnSave = false;
         }//New
 
         public void Init(int iFieldIndex)
@@ -132,10 +148,17 @@
         /// <summary>
         /// Writes the drill to sPath and returns the bare file name; for example, Test 18 is saved
         /// as Test18 with a dot and the sport's field extension, and Test18 is returned. When
-        /// saving is off or there is no data, it returns an empty string.
+        /// saving is off or there is no data, it returns an empty string. When CheckCopyOnSave is
+        /// on and there is data, the data is first copied and compared with the original through
+        /// CheckDataCopy, whether or not saving is on.
         /// </summary>
         public virtual string Save()
         {
+            // The copy is compared before anything is written, so a drill that does not copy
+            // correctly is reported first.
+            if (CheckCopyOnSave && oDoc.Data != null)
+                CheckDataCopy();
+
             if (SaveDrill && oDoc.Data != null)
             {
                 // The path and name are joined with a separator, so the file lands inside the
@@ -151,12 +174,13 @@
         /// <summary>
         /// Copies the field data and compares the copy with the original piece by piece. It checks
         /// image sizes, item, point and association counts, point positions and sizes, each item's
-        /// owner and association list counts, and frame totals. It then checks each association's
-        /// end points, pass points and frame lists, and finally the largest frame count across all
-        /// items. Each mismatch is reported through Assert with a message naming the part that
-        /// differs.
-        /// </summary>
-        private void CheckDataCopy()
+        /// owner, type, hidden state, position and association list counts, and frame totals. It
+        /// then checks each association's mode, end points, pass points and frame lists, and
+        /// finally the largest frame count across all items. Each mismatch is reported through
+        /// Assert with a message naming the part that differs. Save runs it when CheckCopyOnSave
+        /// is on, and a subclass may call it at any point after Init.
+        /// </summary>
+        protected void CheckDataCopy()
         {
             // Verify 
             FieldData oFieldDataCopy = oDoc.Data.Copy();
@@ -187,6 +211,10 @@
             {
                 FieldData.Item itemCopy = oFieldDataCopy.Items.GetById(item.ItemId);
                 Assert.IsTrue(item.OwnerId == itemCopy.OwnerId, "OwnerId do not match.");
+                Assert.IsTrue(item.ItemType == itemCopy.ItemType, "ItemType do not match.");
+                Assert.IsTrue(item.Hidden == itemCopy.Hidden, "Hidden do not match.");
+                Assert.IsTrue(item.ItemPoint.X == itemCopy.ItemPoint.X, "ItemPoint X do not match.");
+                Assert.IsTrue(item.ItemPoint.Y == itemCopy.ItemPoint.Y, "ItemPoint Y do not match.");
                 Assert.IsTrue(item.SourceAssociation.Count == itemCopy.SourceAssociation.Count, "SourceAssociation Count do not match.");
                 Assert.IsTrue(item.TargetAssociation.Count == itemCopy.TargetAssociation.Count, "TargetAssociation Count do not match.");
                 Assert.IsTrue(item.TagAssociation.Count == itemCopy.TagAssociation.Count, "TagAssociation Count do not match.");
@@ -224,11 +252,12 @@
                                                               " iAssFramesCopy = " + iItemCopyFrames.ToString(), false);
             }//foreach
             // Every association in the document, not only trace lines, is compared with the copy
-            // by ItemId. The checks cover source and target coordinates, pass points, the frame
-            // counts of the delay, depend and parent lists, and the total.
+            // by ItemId. The checks cover the association mode, source and target coordinates,
+            // pass points, the frame counts of the delay, depend and parent lists, and the total.
             foreach (FieldData.ItemAssociation iAssociation in oDoc.Data.Associations)
             {
                 FieldData.ItemAssociation iAssociationCopy = oFieldDataCopy.Associations.GetById(iAssociation.ItemId);
+                Assert.IsTrue(iAssociation.AssociationMode == iAssociationCopy.AssociationMode, "Ass AssociationMode do not match.");
                 Assert.IsTrue(iAssociation.SourceX == iAssociationCopy.SourceX, "Ass SourceX do not match.");
                 Assert.IsTrue(iAssociation.SourceY == iAssociationCopy.SourceY, "Ass SourceY do not match.");
                 Assert.IsTrue(iAssociation.TargetX == iAssociationCopy.TargetX, "Ass TargetX do not match.");
